Metafile pictures are handled as if every one had the common bitmap header and raw pixels. With the short 12-byte header the bit count comes from the wrong place, so one-bit masks can be painted as pictures. JPEG or PNG data gets wrapped as an ordinary bitmap and cannot be read. Both should come out right in the PDF, and a picture whose header makes no sense should be skipped.

EmfStretchDIBBits takes the bit count from offset 14 of the bitmap info whatever header is there. That is right for the 40-byte header and its longer relatives, but the old core header is 12 bytes long and keeps its bit count at offset 10. At 14 I am already in its colour table, or past the info altogether. The second assumption is in the stream: a bitmap file header and the info always go in front of the bits, even when the compression field says the bits are a complete JPEG or PNG file.

Take a one-bit core mask with a black and white table, drawn with SRCAND. The table bytes from offset 12 are 00 00 00 FF FF FF, so the present read at 14 gives -256, the test for 1 fails and the mask is painted over the page. Reading at 10 gives 1 and the method returns, as it does for a mask with the longer header. The error can go the other way too: a core bitmap with 24 bits and no table has unrelated bytes at 14, and if they happen to be 01 00, a real picture drawn with SRCAND is dropped.

For the second case take a 40-byte info with compression 4 and 5000 bytes of JPEG. Today the stream is a 14-byte file header, the info and the JPEG, 5054 bytes that claim to be a bitmap. A bitmap decoder does not generally accept that compression, so reading it probably throws and stops the conversion. Leaving out both headers gives a stream of exactly the 5000 JPEG bytes, which is an image file in its own right. Decoding to raw pixels and building a bitmap around them would only add work, so I write the bits alone and let the rest of the method run on.

The header states its own size in its first four bytes, so I branch on that instead of guessing from cbBmiSrc, which also counts the colour table. An info shorter than 12 bytes cannot hold any header, and a stated size that is neither 12 nor at least 16, or that exceeds cbBmiSrc, is nonsense. Those return quietly, the same answer the bounds check just above gives for bad offsets. Compression is only read when the header is at least 20 bytes long; otherwise it counts as 0, plain pixels. Damaged pixel or JPEG data behind a sound header is a separate matter and is not caught here. I also do not consult the sign of the height for JPEG and PNG: the picture goes in the way its file holds it.

Tests should pin a one-bit core mask under SRCAND and SRCPAINT drawing nothing, a 24-bit core bitmap still drawing, one JPEG and one PNG record each producing an image, and a record with a stated header size of 0 being skipped without an exception. An ordinary 40-byte uncompressed bitmap should produce the same stream bytes as now. The summary comment describes the wrapping as universal, so it needs a word about JPEG and PNG.

@@ -187,7 +187,8 @@
 
 		/// <summary>
 		/// Draws a device independent bitmap of the record: the bitmap info and bits are put
-		/// behind a bitmap file header and read as a bitmap.
+		/// behind a bitmap file header and read as a bitmap. Bits that are a JPEG or PNG file
+		/// are read as they are.
 		/// </summary>
 		protected override void EmfStretchDIBBits(BinaryReader br, IntPtr data, RectangleF rcImage, RectangleF rcClip,
 			int dwRop, int offBmiSrc, int cbBmiSrc, int offBitsSrc, int cbBitsSrc)
@@ -199,8 +200,17 @@
 			int bmi = offBmiSrc - 8, bits = offBitsSrc - 8;
 			if (bmi < 0 || bits < 0 || bmi + cbBmiSrc > record.Length || bits + cbBitsSrc > record.Length)
 				return;
+			// the info starts with the size of its header: the 12-byte core header has its bit
+			// count at offset 10 and no compression, the longer ones have them at 14 and 16
+			if (cbBmiSrc < 12)
+				return;
+			int headerSize = BitConverter.ToInt32(record, bmi);
+			bool core = headerSize == 12;
+			if (!core && (headerSize < 16 || headerSize > cbBmiSrc))
+				return;
+			int compression = headerSize >= 20 ? BitConverter.ToInt32(record, bmi + 16) : 0;
 			// 1 bpp masks combined by AND or OR carry no picture of their own
-			int bitCount = BitConverter.ToInt16(record, bmi + 14);
+			int bitCount = BitConverter.ToInt16(record, bmi + (core ? 10 : 14));
 			if (bitCount == 1 && (dwRop == SRCAND || dwRop == SRCPAINT))
 				return;
 
@@ -214,12 +224,16 @@
 
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
-			bw.Write((byte)'B');
-			bw.Write((byte)'M');
-			bw.Write(14 + cbBmiSrc + cbBitsSrc);
-			bw.Write(0);
-			bw.Write(14 + cbBmiSrc);
-			bw.Write(record, bmi, cbBmiSrc);
+			// with compression 4 (JPEG) or 5 (PNG) the bits are a whole image file already
+			if (compression != 4 && compression != 5)
+			{
+				bw.Write((byte)'B');
+				bw.Write((byte)'M');
+				bw.Write(14 + cbBmiSrc + cbBitsSrc);
+				bw.Write(0);
+				bw.Write(14 + cbBmiSrc);
+				bw.Write(record, bmi, cbBmiSrc);
+			}
 			bw.Write(record, bits, cbBitsSrc);
 			bw.Flush();
 			ms.Position = 0;
